When someone edits a config value in the text field, the keyboard can finish typing but not the edit itself: saving or cancelling still needs a separate action. Enter in the text field should save the value and Escape should cancel the edit, exactly as the existing save and cancel actions do. Simply clicking away from the field must do neither. The toggle for boolean values stays as it is.

The widget has two ways out, OnSave and OnCancel, which forward to the callbacks given to Initialize. Nothing in the class ties either of them to the keyboard. Unity's InputField does react to Enter and Escape by ending text editing, but that only takes focus off the field. Changing several numbers in the config tree therefore means reaching for the save control after every value, although the user has already pressed the key that normally means "done".

The field's onEndEdit event is the right hook. It fires when editing of this particular field ends, so if several edit blocks are open at once, only the one being typed in responds. Polling the keys in an Update method would need its own focus check, and that check is fragile because the field may already have dropped focus in the frame where Enter is pressed. The catch with onEndEdit is that it also fires when focus is lost by a click elsewhere. The handler therefore has to ask which key went down in the current frame, and do nothing if it was neither Enter nor Escape.

Registration belongs in Awake. The tree node that owns the block sets isDirty back to true and calls Initialize again on an instance marked that way, so Initialize can run repeatedly on one object. Adding the listener there would stack up duplicates, and one press of Enter would then save several times. Awake runs once per instance, before the user can type anything. The handler calls OnSave and OnCancel instead of the stored delegates, so a missing callback stays harmless and both routes behave alike.

Take a number field that opens with "10" where the user types "12.5". Today Enter ends the typing, the field shows "12.5", and no callback runs. With the handler, the same key calls OnSave, and a save callback that reads GetValue gets "12.5". If the user presses Escape instead, InputField puts its earlier text "10" back by itself and today stops there; now OnCancel runs as well. Clicking elsewhere after typing "12.5" leaves the text in place and calls neither, as before. The keypad's Enter has its own key code and needs to count as Enter too.

Boolean values stay out of this, because Enter on a selected Toggle already flips it, and saving on the same key would be confusing. The comment at the top of the class should mention the keys. It still has to be checked that the prefab does not already wire the field's end-edit event to OnSave, since that would save twice. A play mode test should pin down one save per Enter after two Initialize calls, one cancel per Escape, and no callback on plain focus loss.

@@ -3,6 +3,8 @@
  * value's config type. It then shows a toggle for ConfigBool, or otherwise a text field that is
  * limited to decimal input for ConfigNumber. GetValue reads back whichever control is shown as a
  * string. OnSave and OnCancel forward to the stored callbacks and do nothing when none was given.
+ * In the text field, Enter acts as OnSave and Escape as OnCancel; leaving the field in any other
+ * way calls neither.
  */
 using System;
 using SyleRex.TG.Bundles.Config;
@@ -26,6 +28,31 @@
         /// Starts true and is cleared by Initialize; nothing else in this class sets it.
         /// </summary>
         public bool isDirty = true;
+
+        private void Awake()
+        {
+            // Registered here and not in Initialize, which can run several times on one instance
+            // and would add the listener again each time.
+            inputField.onEndEdit.AddListener(OnTextEditEnded);
+        }
+
+        /// <summary>
+        /// Saves when Enter ended the text editing and cancels when Escape did.
+        /// </summary>
+        private void OnTextEditEnded(string text)
+        {
+            // The event also fires when the field merely loses focus, so the key that went down in
+            // this frame decides what happens.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnSave();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The field has already put back the text it had when it got the focus.
+                OnCancel();
+            }
+        }
 
         public void Initialize(string value, Type type, Action onSave, Action onCancel)
         {
